GetFileFromUrl repeats itself in ways that make it hard to read and easy to get out of step. On a failed response it reads the body twice, then works through a run of separate status checks in the middle of the download code. The log source name and the URL text are also spelled out again for each record.

Please simplify this so each of these is stated once and the download flow is readable. Behaviour must stay as it is: same exceptions and messages for the same status codes, same log records in the same order, same results for callers.

The download method mixes two jobs in its failure branch. One is running the attempt: read the response, log it, let the attempt fail. The other is a plain lookup from a status code to an exception type. The lookup is written as four consecutive if statements at the deepest indentation of the method, so anyone following the attempt has to read through all of them to learn that all end the same way, in a throw.

The branch also reads the response body twice. The first read is nested inside the argument list of the AddRecord call, and the second fills data for the exception messages. Both ask the same content for the same string, and the content is probably buffered by then, so the second read buys nothing. It also misleads: it uses Content?. as if the content might be null, although the line before has already dereferenced Content without that check. A null there would fail at the first read, so the later question mark protects nothing.

The third repetition is in the log calls. The literal "FileWebRepository.GetFileFromUrl" stands in the start record, in both outcome records, and as the beginning of the longer source text for a failed response. The interpolated "URL - {url}" text is built separately in the start record and in each outcome record. If one of them were changed alone, the records of a single download would no longer line up in the log.

I read the body once into data, pass that to the Exception record and then to the exception. The order stays: the read comes first, then the record, then the choice of exception. If the read itself throws, no failure record is written, which is also what happens today because the argument is evaluated before AddRecord runs. I keep the unguarded Content access, since that is the one that decides the outcome now.

The status lookup moves into a private method, CreateResponseException, which takes the response and the body and returns the exception or null. A switch suits it because every test compares the same StatusCode against a constant, and Forbidden and Unauthorized can share a case just as they share a condition today. The BadRequest case still hands the status code to NetworkConnectionError alongside the text.

I considered letting that method do the logging and the throwing as well, which would shrink the branch to a single call. I prefer it to return a value. It then needs no async signature, has no side effects, and the throw stays inside the try block where a reader expects it. It also keeps the "Verification failed" call in GetFileFromUrl. That call passes only a type and a text, and if AddRecord fills in the rest from its caller, moving the call could change what is recorded. Leaving it where it is avoids the question.

That record needs a condition of its own now. The branch tests whether the failure is a VerificationException, which the lookup returns for Forbidden and Unauthorized only, so the extra record appears for exactly those two codes and still comes before the throw. Repeating the two status codes there would bring back the kind of duplication I am trying to remove. The other exception types are probably unrelated to VerificationException, so the type test should not catch any of them.

Another route would be to assign the failure to the exception variable directly and skip the throw. That saves a few lines, but the comment above the loop describes repetition in terms of an attempt that threw, and the comment after the outcome records speaks of the last caught exception. Throwing keeps both true and leaves a single path by which an attempt can fail, so I keep it.

Take a 403 whose reason phrase is Forbidden and whose body is "no access". Today the body is read and logged, read again, "Verification failed" is logged, and a VerificationException is thrown with the message "Forbidden", then " \r\n ", then "no access". With the new lines the body is read once, the same two records are written in the same order, and the lookup supplies a VerificationException with that same message. A 400 with the body "bad id" gives a NetworkConnectionError built from "Bad Request - bad id" both before and after.

A 404 with the body "missing" is the case most easily broken. Today none of the four conditions match, so the branch only writes its record and falls through without throwing. In the new form the default case returns null, the type test is false for null, and the null check skips the throw, so the attempt still ends quietly. The comment beside the lookup spells this out, because a missing null check would turn a quiet outcome into a NullReferenceException.

For the log texts, a private constant holds the source name, and the failed-response record appends " httpResponse.IsSuccessStatusCode = false" to it, which gives the same string as the present literal. The URL text becomes a local variable at the top of the method, because the outcome records sit outside the using block and must reach it too. I leave the if and else around the outcome records alone: they differ in both severity and wording, and folding them into one call with two conditional expressions would be shorter but harder to read. Callers elsewhere in the program pass a URL, a token and a timeout to GetFileFromUrl, and that signature does not move.

A test should pin the mapping: 401 and 403 give VerificationException, 400 gives NetworkConnectionError with the status code, 503 gives ServiceUnavailableException, 500 gives InternalServerErrorException, and 404 gives null with no exception. It should compare full messages for 400 and 403, since those are assembled from pieces. If the log can be observed, it is also worth checking that a 403 attempt writes the body record before "Verification failed", and that a 404 writes the body record only.

@@ -34,6 +34,9 @@
     // times to try download
     private const int MaxTry = 2;
 
+    // source name used in the log records of GetFileFromUrl
+    private const string DownloadLogSource = "FileWebRepository.GetFileFromUrl";
+
     // path to local storage root folder with  folder name from sconstructor
     private string folder;
 
@@ -90,6 +93,9 @@
 
     public async Task<byte[]> GetFileFromUrl(string url, CancellationToken cancellationToken, int timeoutMiliseconds = TimeOut)
     {
+      // text shared by the start record and the outcome record
+      string urlText = $"URL - {url}";
+
       // get data
       byte[] result = null;
 
@@ -102,7 +108,7 @@
       // GetSafetyHttpClient ensures that execution will be sequential
       using (SafetyHttpClient safetyHttpClient = await HttpClientStorage.GetSafetyHttpClient(timeoutMiliseconds / 1000))
       {
-        await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, $"URL - {url}", "FileWebRepository.GetFileFromUrl", "Downloading File");
+        await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, urlText, DownloadLogSource, "Downloading File");
 
         // Repeats only while the last attempt threw and fewer than MaxTry attempts were made, so
         // there are at most two requests; any exception, including a cancellation, triggers the
@@ -124,33 +130,21 @@
             }
             else
             {
-              await ErrorLog.Instance.AddRecord(ErrorTypes.Exception, await httpResponse.Content.ReadAsStringAsync(), "FileWebRepository.GetFileFromUrl httpResponse.IsSuccessStatusCode = false");
-              // read response as string to throw proper exception
-              var data = await httpResponse.Content?.ReadAsStringAsync();
-
-              // Forbidden, Unauthorized, BadRequest, ServiceUnavailable and InternalServerError
-              // become typed exceptions carrying the response body; other non-success codes leave
-              // result null and end the loop without a retry.
-              if (httpResponse.StatusCode == HttpStatusCode.Forbidden
-               || httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+              // read response as string for the log record and the proper exception
+              string data = await httpResponse.Content.ReadAsStringAsync();
+              await ErrorLog.Instance.AddRecord(ErrorTypes.Exception, data, DownloadLogSource + " httpResponse.IsSuccessStatusCode = false");
+
+              // Null means the status code has no exception of its own; result then stays null and
+              // the loop ends without a retry.
+              Exception failure = this.CreateResponseException(httpResponse, data);
+              if (failure is VerificationException)
               {
                 await ErrorLog.Instance.AddRecord(ErrorTypes.Error, "Verification failed");
-                throw new VerificationException(httpResponse.ReasonPhrase + " \r\n " + data);
               }
 
-              if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
+              if (failure != null)
               {
-                throw new NetworkConnectionError("Bad Request - " + data, httpResponse.StatusCode);
-              }
-
-              if (httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-              {
-                throw new ServiceUnavailableException(data);
-              }
-
-              if (httpResponse.StatusCode == HttpStatusCode.InternalServerError)
-              {
-                throw new InternalServerErrorException(data);
+                throw failure;
               }
             }
           }
@@ -166,11 +160,11 @@
 
       if (result != null)
       {
-        await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, $"URL - {url}", "FileWebRepository.GetFileFromUrl", "File downloaded");
+        await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, urlText, DownloadLogSource, "File downloaded");
       }
       else
       {
-        await ErrorLog.Instance.AddRecord(ErrorTypes.Error, $"URL - {url}", "FileWebRepository.GetFileFromUrl", "File NOT downloaded");
+        await ErrorLog.Instance.AddRecord(ErrorTypes.Error, urlText, DownloadLogSource, "File NOT downloaded");
       }
 
       // The last caught exception is rethrown only after the using block has released the client
@@ -181,6 +175,28 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives the typed exception for a failed response, carrying the response body, or null when
+    /// the status code is not mapped to one.
+    /// </summary>
+    private Exception CreateResponseException(HttpResponseMessage httpResponse, string data)
+    {
+      switch (httpResponse.StatusCode)
+      {
+        case HttpStatusCode.Forbidden:
+        case HttpStatusCode.Unauthorized:
+          return new VerificationException(httpResponse.ReasonPhrase + " \r\n " + data);
+        case HttpStatusCode.BadRequest:
+          return new NetworkConnectionError("Bad Request - " + data, httpResponse.StatusCode);
+        case HttpStatusCode.ServiceUnavailable:
+          return new ServiceUnavailableException(data);
+        case HttpStatusCode.InternalServerError:
+          return new InternalServerErrorException(data);
+        default:
+          return null;
+      }
     }
 
     private async Task SaveFile(string path, byte[] data)
